The better grid can only lay its children out in a single line: one column when the scroll view moves vertically, one row when it moves horizontally. Screens that need a real table, such as icon grids with several items per row that scroll vertically, cannot use it. They get a single long strip instead. I would like the grid to accept a number of items per line, set in the Inspector, and wrap children into rows or columns. Culling, removal and insertion must keep working. Left at its default, the grid must place everything exactly as it does now.

Today every layout path in the grid builds a single chain. `ResetChildPositions` puts the first child at the origin. Each later child goes at the previous child's position plus that child's width when horizontal, or minus its height when vertical, and the cross axis is forced to 0. `AddChild` repeats the same rule for one appended child, reading the last child's position and size. `InsertChild` places the newcomer one of its own sizes before the first child. So the grid has no notion of a line holding more than one item. Despite the class comment about "a table of items", it is really a list.

The cause is that the step from one child to the next is written out inline three times, and each copy only knows "previous child plus one size along the scroll axis". A second dimension is not a tweak to any single copy. The rule itself has to change: inside a line, a child follows its neighbour across the line; the first child of a new line steps along the scroll axis past the whole previous line.

I want one place that answers "where does child number index go, given that the children before it are already placed". Both `ResetChildPositions` and `AddChild` then ask that question. Right now they compute the same thing twice. With two per line they would have to agree on row starts and row heights, and duplicating that logic is how they would drift apart. A helper that reads only the already placed earlier children fits both callers. `ResetChildPositions` walks the list in order, so the earlier children are always in place. `AddChild` only ever appends after children that an earlier layout placed.

The setting itself is a public int, `maxPerLine`, defaulting to 0. Designers set it in the Inspector, and prefabs that never touched it keep 0. I treat 0, 1 and any negative value as one per line through a small accessor that never returns less than 1. The modulo and subtraction in the layout code then never see a zero or negative divisor. The orientation stays tied to the scroll view's movement, which `CacheScrollView` already resolves into `mHorizontal`. In a vertical scroll view a line is a row filled left to right. In a horizontal one it is a column filled top to bottom. That way the lines always stack along the direction the user scrolls.

Inside a line the step uses the cross size of the previous child: width in a row, height in a column. Between lines the step has to be the largest main-axis size in the previous line. Otherwise a tall item in the middle of a row would overlap the row below. So I need a helper that scans one line, from its start index to the lesser of start plus the per-line count and the list size, and returns the largest height (vertical) or width (horizontal). The next line's first child sits at the previous line's first child moved by that amount. Its cross coordinate is copied from that first child, so all line starts line up with the origin.

This design is chosen to reproduce the present single-line layout exactly. With one per line every index is a line start. The previous line is just the previous child, and its largest size is that child's own size. So the new position is the previous position plus its width, or minus its height, with the cross coordinate carried over. In `AddChild` that equals today's `pos.x + Width, pos.y` and `pos.x, pos.y - Height`. In `ResetChildPositions` the cross coordinate is carried from a chain that starts at the origin, so it stays 0, the same as the explicit `0f` today. Take heights 30 and 50 followed by a third child in a vertical grid. The present lines give y = 0, -30, -80 with x = 0, and the new lines give the same. The existing behaviour that ten appended items leave the tenth inactive under culling rests on these positions, and it holds unchanged.

Now take two per line in a vertical grid, with widths 100, 120 and 100 and heights 30, 50 and 20. The present lines ignore the setting and stack them at (0,0), (0,-30) and (0,-80). The new lines put child 0 at (0,0) and child 1 at (100,0), next to it. Child 2 starts row two at (0,-50), because the tallest child in row one is 50 tall, not the 30 of the row's first child. Appending a fourth child with `AddChild` then puts it at (100,-50), beside child 2, without a full relayout.

`InsertChild` needs a decision. Its provisional spot one own size before the first child, with no relayout, only makes sense in a single line. Inserting into the middle of a table shifts every later child by one slot, and some of them move to a different line. When there is more than one per line, I insert at `pos` and call `Reposition`. When there is one per line, I keep the old path untouched, including its lack of a relayout, because callers that prepend history probably rely on nothing else moving. The comment there must say that this applies to the single-line case only.

Culling mostly takes care of itself. `WrapContent` compares each child's own main-axis coordinate with the panel corners, widened by `mVerMin`/`mVerMax` or `mHorMin`/`mHorMax`. All children of a line share that coordinate, so a line switches on and off as a unit. The margins stay the largest and smallest single item, which is still the right widening for a line whose thickness is its largest item. What does go wrong is the total in `CalcValidHeight` and `CalcValidWidth`. They sum every child's size, so two per line would report roughly double the content length. I change the total to add the largest size once per line start, and leave the min/max tracking per child. With heights 30 and 12 in a single line the result stays 42, 30 and 12. With two per line it becomes 30, 30 and 12. The doc comment must say so.

Edge cases: an empty list never reaches the helper's line logic. The helper returns the origin for index 0, and `AddChild` only calls it when the count is non-zero. A last line that is only partly filled is handled by clamping the line scan to the list size. Removing a child through `Remove` or `RemoveAt` already calls `Reposition`, so later children close the gap and reflow across lines with no further work. If `CacheScrollView` fails, `Reposition` still leaves everything where it is. That includes the multi-line insert, the same as the other paths. Direct edits through `GetChildList` still skip relayout, as before.

I considered a fixed cell size per column, so that columns align even when widths differ. That is a second feature with its own settings. The grid already sizes everything from each child's `UIWidget`, and following the previous neighbour's width keeps to that. Uniform items, which is the usual table case, align anyway.

The Lua wrapper does not expose the new field, since it only forwards the existing members. Every call it makes keeps its signature and its behaviour at the default setting, so nothing there needs to change now.

A test should pin down three things. First, default and one-per-line layouts give the exact positions they give today, both through `AddChild` and through `Reposition`. Second, with two per line, the second child of a row shares the row's coordinate and is offset by the first child's cross size, and the next row steps by the row's tallest child, not its first. Third, `RemoveAt(0)` with two per line reflows the remaining children into fresh rows, and inserting in the middle relays out everything after the slot.

@@ -9,6 +9,12 @@
 public class UIBetterGrid : MonoBehaviour
 {
     public bool cullContent = false;
+    /// <summary>
+    /// How many children share one line before the next line starts. In a vertical scroll view a
+    /// line is a row filled left to right; in a horizontal one it is a column filled top to
+    /// bottom. 0 or 1 keeps a single line.
+    /// </summary>
+    public int maxPerLine = 0;
     public delegate void OnInitializeItem(GameObject go, int wrapIndex, int realIndex);
     public OnInitializeItem onInitializeItem;
     
@@ -94,20 +100,10 @@
         UpdateItemSize(child);
         if (count != 0)
         {
-            if (mHorizontal)
-            {
-                // Appends after the current last child. A last child at y = -60 with height 40
-                // puts the new one at y = -100.
-                Vector3 pos = mChildren[count - 1].localPosition;
-                int Width = mChildren[count-1].GetComponent<UIWidget>().width;
-                child.localPosition = new Vector3(pos.x + Width, pos.y, 0);
-            }
-            else
-            {
-                Vector3 pos = mChildren[count - 1].localPosition;
-                int Height = mChildren[count-1].GetComponent<UIWidget>().height;
-                child.localPosition = new Vector3(pos.x, pos.y - Height, 0);
-            }
+            // Appends after the current last child. In a single line a last child at y = -60 with
+            // height 40 puts the new one at y = -100; with several per line the new child either
+            // continues the last line or opens the next one.
+            child.localPosition = CalcChildPosition(count);
         }
         mChildren.Add(child);
         // Passing false skips the relayout so a batch can reposition once, as AddChildList does.
@@ -122,12 +118,20 @@
         int count = mChildren.size;
         child.parent = transform;
         UpdateItemSize(child);
+        if (PerLine() > 1)
+        {
+            // With several per line every later child shifts by one slot and may change line,
+            // so the whole grid is laid out again with the new child in its slot.
+            mChildren.Insert(pos, child);
+            Reposition();
+            return;
+        }
         if (count != 0)
         {
             if (mHorizontal)
             {
-                // The provisional spot is one own size before the first child. pos only picks the
-                // list slot, and no Reposition follows.
+                // In a single line the provisional spot is one own size before the first child.
+                // pos only picks the list slot, and no Reposition follows.
                 Vector3 begpos = mChildren[0].localPosition;
                 int Width = child.GetComponent<UIWidget>().width;
                 child.localPosition = new Vector3(begpos.x - Width, begpos.y, 0);
@@ -282,39 +286,85 @@
     /// </summary>
     private void ResetChildPositions()
     {
-        // Children are chained in list order. The first sits at the origin, and each next one sits
-        // at the previous child's position plus its width (horizontal) or minus its height
-        // (vertical), with the cross axis set to 0. Heights 30 and 50 give y = 0, -30, -80.
+        // Children are placed in list order, each from the ones before it. In a single line
+        // heights 30 and 50 give y = 0, -30, -80 with x = 0. With two per line in a vertical grid,
+        // widths 100 and 120 and heights 30, 50 and 20 give (0,0), (100,0) and (0,-50).
         for (int i = 0, imax = mChildren.size; i < imax; ++i)
         {
-            Transform t = mChildren[i];
+            mChildren[i].localPosition = CalcChildPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Number of children per line, never less than 1.
+    /// </summary>
+    int PerLine()
+    {
+        return maxPerLine > 1 ? maxPerLine : 1;
+    }
+
+    /// <summary>
+    /// Size of a child along the scroll direction: width when horizontal, height when vertical.
+    /// </summary>
+    int MainSize(Transform t)
+    {
+        UIWidget w = t.GetComponent<UIWidget>();
+        return mHorizontal ? w.width : w.height;
+    }
+
+    /// <summary>
+    /// Size of a child across the scroll direction: height when horizontal, width when vertical.
+    /// </summary>
+    int CrossSize(Transform t)
+    {
+        UIWidget w = t.GetComponent<UIWidget>();
+        return mHorizontal ? w.height : w.width;
+    }
+
+    /// <summary>
+    /// Largest size along the scroll direction among the children of the line that starts at
+    /// lineStart. A last line that is not full only counts the children it has.
+    /// </summary>
+    int LineSize(int lineStart)
+    {
+        int size = 0;
+        int end = Mathf.Min(lineStart + PerLine(), mChildren.size);
+        for (int i = lineStart; i < end; ++i)
+        {
+            int s = MainSize(mChildren[i]);
+            if (s > size)
+                size = s;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Position of the child at index, worked out from the children before it, which must already
+    /// be in place. The first child sits at the origin. Inside a line each child follows the
+    /// previous one across the line. The first child of a line sits past the first child of the
+    /// previous line by that line's largest size, so a single line chains child after child.
+    /// </summary>
+    Vector3 CalcChildPosition(int index)
+    {
+        if (index <= 0)
+            return Vector3.zero;
+
+        int perLine = PerLine();
+        if (index % perLine != 0)
+        {
+            Transform prev = mChildren[index - 1];
+            Vector3 pos = prev.localPosition;
             if (mHorizontal)
-            {
-                if (i == 0)
-                {
-                    t.localPosition = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    Vector3 pos = mChildren[i - 1].localPosition;
-                    int partWidth = mChildren[i - 1].GetComponent<UIWidget>().width;
-                    t.localPosition = new Vector3(pos.x + partWidth, 0f, 0f);
-                }
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    t.localPosition = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    Vector3 pos = mChildren[i - 1].localPosition;
-                    int partHeight = mChildren[i - 1].GetComponent<UIWidget>().height;
-                    t.localPosition = new Vector3(0f, pos.y - partHeight, 0f);
-                }
-            }
-        }
+                return new Vector3(pos.x, pos.y - CrossSize(prev), 0f);
+            return new Vector3(pos.x + CrossSize(prev), pos.y, 0f);
+        }
+
+        int lineStart = index - perLine;
+        Vector3 start = mChildren[lineStart].localPosition;
+        int lineSize = LineSize(lineStart);
+        if (mHorizontal)
+            return new Vector3(start.x + lineSize, start.y, 0f);
+        return new Vector3(start.x, start.y - lineSize, 0f);
     }
     /// <summary>
     /// Culling margins. They hold 36 until CalcValidHeight or CalcValidWidth runs.
@@ -325,19 +375,23 @@
     int mHorMin = 36;
 
     /// <summary>
-    /// Totals the heights and tracks the tallest and shortest. The minimum starts at 20, so it
-    /// never exceeds 20. Heights 30 and 12 give 42, 30 and 12. An empty list leaves 0, 0 and 20.
+    /// Totals the heights of the lines and tracks the tallest and shortest child. A line counts
+    /// with its tallest child, so a single line totals every height. The minimum starts at 20, so
+    /// it never exceeds 20. Heights 30 and 12 give 42, 30 and 12 in a single line, and 30, 30 and
+    /// 12 with two per line. An empty list leaves 0, 0 and 20.
     /// </summary>
     void CalcValidHeight()
     {
         mHeight = 0;
         mVerMin = 20;
         mVerMax = 0;
+        int perLine = PerLine();
         for (int i = 0, imax = mChildren.size; i < imax; ++i)
         {
             Transform t = mChildren[i];
             int partHeight = t.GetComponent<UIWidget>().height;
-            mHeight += partHeight;
+            if (i % perLine == 0)
+                mHeight += LineSize(i);
             if (partHeight > mVerMax)
                 mVerMax = partHeight;
             if (partHeight < mVerMin)
@@ -350,11 +404,13 @@
         mWidth = 0;
         mHorMin = 20;
         mHorMax = 0;
+        int perLine = PerLine();
         for (int i = 0, imax = mChildren.size; i < imax; ++i)
         {
             Transform t = mChildren[i];
             int partWidth = t.GetComponent<UIWidget>().width;
-            mWidth += partWidth;
+            if (i % perLine == 0)
+                mWidth += LineSize(i);
             if (partWidth > mHorMax)
                 mHorMax = partWidth;
             if (partWidth < mHorMin)
